During an upgrade, the environment only keeps the latest intermediate version. Each new assignment overwrites the previous one. Once an upgrade finishes or fails, nothing shows which versions the database actually passed through. Reporting the applied steps, or diagnosing where a multi-step upgrade stopped, therefore depends on whatever the individual steps happened to log.

The environment should remember every intermediate version reached, in order, beginning with the starting version. Callers should be able to read that sequence without changing it. Assigning and reading the current intermediate version must keep working exactly as it does today.

The environment holds the connection, handler, directories and three versions. StartingVersion and EndingVersion are fixed at construction. IntermediateVersion is an auto-property with a public setter, and the constructor seeds it with a copy of the starting version. Upgrade steps probably move it forward as they complete. Each assignment simply replaces the backing value, so the earlier versions are gone. After a run, the object can tell you where it started, where it meant to end, and where it last was. It cannot tell you the path in between.

That gap matters most when an upgrade stops partway. Take a starting version written informally as 1.0, an ending version 1.2, and steps that assign 1.1 and then 1.2. Today IntermediateVersion reads 1.2 at the end, and nothing else is kept. If the second step throws before assigning, IntermediateVersion reads 1.1, and there is no record that 1.0 to 1.1 was the only step applied. With a history, the successful run yields 1.0, 1.1, 1.2 and the failed run yields 1.0, 1.1. That is the sequence a report or a diagnosis needs.

The natural place to capture this is the IntermediateVersion setter itself. Every step already goes through it, so recording there needs no cooperation from the steps. I turn the auto-property into one with a private backing field. The getter returns that field unchanged. The setter stores the value exactly as it does now and appends a copy to a private list. Because the constructor already assigns through the property, the copy of the starting version becomes the first history entry on its own. The list is initialised at its declaration so it exists before the constructor runs.

I record a copy, made with the same DatabaseVersion copy constructor the constructor already uses, rather than the assigned instance. If a step mutates the instance it assigned, or reuses one object and changes it between assignments, history entries holding the reference would change afterwards. The history would then show the same final version several times. The getter still returns the exact instance that was assigned, so nothing a caller reads today changes.

Null needs care. The copy constructor is what throws on a null StartingVersion, per the existing comment. Copying every assigned value would therefore make `IntermediateVersion = null` throw, where today it silently succeeds. To avoid changing that, the setter only records non-null values. A null assignment is stored as before and simply leaves no history entry.

I considered doing the recording in the upgrade driver instead, since that is where steps are sequenced. That would only capture versions set by that one caller, and every other path that assigns IntermediateVersion would be missed. The environment owns the value, so it is the one place that sees every assignment.

For exposure, I add a read-only property, VersionHistory, typed as ReadOnlyCollection of DatabaseVersion and returned through List.AsReadOnly. Callers get an ordered, indexable sequence they cannot add to or clear, and it reflects later assignments as a live view over the list. Exposing the List itself would let any holder of the environment rewrite the record. An array snapshot would go stale during the run. This needs System.Collections.Generic for the list and System.Collections.ObjectModel for the return type, so both usings come first, ahead of the existing ones. It is a new member on the class only. The interface is left alone, so other implementations are unaffected. The constructor signature does not change, and the existing construction in DatabaseManager and its ScriptLog assignments compile as before.

I deliberately leave ToString alone. How the ToStringBuilder renders a collection is something I would still have to check, and the history is meant to be read directly rather than through logging text. The constructor comment about seeding the intermediate version is extended to say that this seed is also the first history entry, since that is now an effect of the assignment. The IntermediateVersion documentation gains a sentence saying that non-null assignments are recorded.

Several edge cases follow from the design. Assigning the same version twice produces two entries, because I rely on no equality semantics of DatabaseVersion, and each assignment is an event worth keeping. The history never shrinks, and nothing resets it. Thread safety is unchanged: the setter was never synchronised, and an upgrade runs sequentially.

A test should pin down several things. A fresh environment has exactly one history entry, equal in content to the starting version but not the same instance. Successive assignments append in order. Mutating an assigned instance afterwards does not alter its recorded entry. Assigning null keeps IntermediateVersion null and leaves the count unchanged. Finally, the returned collection rejects modification through its IList interface.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 using Chillitom;
 
 using DBUtility.DatabaseHandler;
@@ -9,6 +12,16 @@
     /// </summary>
     internal class DefaultUpgradeEnvironment : IUpgradeEnvironment
     {
+        /// <summary>
+        /// The backing value of <see cref="IntermediateVersion"/>.
+        /// </summary>
+        private DatabaseVersion intermediateVersion;
+
+        /// <summary>
+        /// Copies of every non-null intermediate version assigned, in assignment order.
+        /// </summary>
+        private readonly List<DatabaseVersion> versionHistory = new List<DatabaseVersion>();
+
         /// <summary>
         /// Instantiates a new instance of a <see cref="DefaultUpgradeEnvironment"/> class.
         /// </summary>
@@ -63,7 +76,8 @@
             this.TempDirectory = pTempDirectory;
             this.BackupDirectory = pBackupDirectory;
 
-            // Define the initial value of the intermediate version as the starting value.
+            // Define the initial value of the intermediate version as the starting value. Because
+            // this goes through the property, it also becomes the first entry of the version history.
             this.IntermediateVersion = new DatabaseVersion(pStartingVersion);
         }
 
@@ -89,9 +103,27 @@
 
         /// <summary>
         /// Accesses the current intermediate version of the database during an
-        /// update operation.
+        /// update operation. Every non-null value assigned is also recorded in
+        /// <see cref="VersionHistory"/>.
         /// </summary>
-        public DatabaseVersion IntermediateVersion { get; set; }
+        public DatabaseVersion IntermediateVersion
+        {
+            get
+            {
+                return this.intermediateVersion;
+            }
+
+            set
+            {
+                this.intermediateVersion = value;
+
+                // Record a copy so later changes to the assigned instance do not rewrite history.
+                if (value != null)
+                {
+                    this.versionHistory.Add(new DatabaseVersion(value));
+                }
+            }
+        }
 
         /// <summary>
         /// Accesses the directory used to locate the scripts for the upgrades.
@@ -117,6 +149,19 @@
         /// Accesses the directory where temporary working files are stored.
         /// </summary>
         public string TempDirectory { get; private set; }
+
+        /// <summary>
+        /// Accesses the intermediate versions the database has passed through, in the order
+        /// they were assigned, beginning with the starting version. The collection is a
+        /// read-only view and reflects later assignments.
+        /// </summary>
+        public ReadOnlyCollection<DatabaseVersion> VersionHistory
+        {
+            get
+            {
+                return this.versionHistory.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
